Building a Mats reporting application context always creates its application data, display options and document options, even for callers that only want one of them or none. Make construction cheap, so that each of these costs something only when it is first read. Later reads, from any thread, must return the same object, and document options must still start without solver messages. A failure while creating one may surface at first read.

Every construction of the context pays for three objects. ApplicationData comes from a property initializer, and the constructor then makes a MatsDocumentContentOptions, calls RemoveSolverMessagesFromResults on it, and makes a ReporterParameters. None of that depends on the commands argument, and none of it is needed to finish construction. Callers often use very little of it: one builds a context and passes on only its Model, another reads only DocumentOptions. The dependency resolver also registers the type, so contexts are probably built wherever one is resolved.

The remedy is to let each property make its own object on first read. I prefer LazyInitializer.EnsureInitialized over a bare null check, because today's get-only properties give every thread the same instance and a bare check could hand two racing readers different ones. EnsureInitialized may run a factory twice in a race, but it publishes only one result and every reader gets that one. Lazy fields would also be safe, but they would put three wrapper objects into each construction, which eats into the saving.

The document options need the most care, since they must never be seen with solver messages still in the results. Creation and the RemoveSolverMessagesFromResults call therefore belong together in one static factory that returns the object only once both are done, so no reader can get it half prepared. I call that factory through a lambda that captures nothing, because the compiler caches such a delegate, while passing the method name directly can allocate a delegate on every read in older language versions. Once the object exists, a read costs little more than a null check.

Take a context built with a ReporterCommands instance whose options are never read. At present that creates one ApplicationData, one MatsDocumentContentOptions and one ReporterParameters, and makes one removal call; afterwards it creates none of them and makes no such call. If the caller then reads DocumentOptions twice, the first read creates the object and takes the solver messages out, and the second returns the same object, while the other two are still not created. A caller that adds the messages back after that first read keeps its choice, because the factory does not run again.

What moves is the timing: an exception from one of these constructors would now appear at the first read and not while the context is being built. If any of them picks up ambient settings, it would do so later as well; they are probably plain holders, but that still has to be checked. The constructor's summary says the options are made there, so it has to change too. Tests should pin down that repeated reads of each property return the same reference, that two contexts do not share instances, that parallel first reads agree on one object, and that the first DocumentOptions a caller sees already has solver messages removed.

@@ -3,6 +3,7 @@
 using MeldaZa.Products.Mats.ViewModels.Reporting.API;
 using MeldaZa.CoreAssets.GUI.Reporter.Core.Application.API;
 using ReporterState;
+using System.Threading;
 
 namespace MeldaZa.Products.Mats.ViewModels.Reporting
 {
@@ -14,7 +15,8 @@
         /// <summary>
         /// This property is used to allow the application "master model" data representation objects to update the current in-memory values of this application session with the most recently fetched data.  The <see cref="P:Products.Mats.ViewModels.Reporting.API.IMatsReportingApplicationContext"/> is meant to provide any specialized operation and action classes interacting with this application framework with access to the application-specific data they deal with.
         /// </summary>
-        public ApplicationData ApplicationData { get; } = new ApplicationData();
+        public ApplicationData ApplicationData => LazyInitializer.EnsureInitialized(ref applicationData, () => new ApplicationData());
+        private ApplicationData applicationData;
         /// <summary>
         /// This property encapsulates the current model data for the application, including reporter model.
         /// </summary>
@@ -22,23 +24,31 @@
         /// <summary>
         /// This property encapsulates the current display options that dictate how to generate the current report.
         /// </summary>
-        public ReporterParameters DisplayOptions { get; }
+        public ReporterParameters DisplayOptions => LazyInitializer.EnsureInitialized(ref displayOptions, () => new ReporterParameters());
+        private ReporterParameters displayOptions;
         /// <summary>
         /// This property encapsulates the current document generation options that dictate how to generate the current format of report.
         /// </summary>
-        public MatsDocumentContentOptions DocumentOptions { get; }
+        public MatsDocumentContentOptions DocumentOptions => LazyInitializer.EnsureInitialized(ref documentOptions, () => CreateDocumentOptions());
+        private MatsDocumentContentOptions documentOptions;
         /// <summary>
         /// The commands go straight to the base class, which keeps them for its Commands property;
-        /// the display and document options are made fresh here and can't be replaced after
-        /// construction, though their contents can still change.
+        /// the application data and the display and document options are each made on first read
+        /// and can't be replaced afterwards, though their contents can still change.
         /// </summary>
         public MatsReportingApplicationContext(IReporterCommands commands) : base(commands)
         {
-            DocumentOptions = new MatsDocumentContentOptions();
+        }
+        /// <summary>
+        /// Makes the document options completely before any reader can see them.
+        /// </summary>
+        private static MatsDocumentContentOptions CreateDocumentOptions()
+        {
+            var options = new MatsDocumentContentOptions();
             // The document options start with solver messages already taken out of the results, so
-            // a caller wanting them has to add them back after construction.
-            DocumentOptions.RemoveSolverMessagesFromResults();
-            DisplayOptions = new ReporterParameters();
+            // a caller wanting them has to add them back on the object it reads.
+            options.RemoveSolverMessagesFromResults();
+            return options;
         }
     }
 }
